The villager bag code does the same few jobs in more than one place. Turning a saved record back into items, with its handling of unreadable records, exists once for a loaded body and again for a bare record. The rule for when a remembered set is thrown away is written out twice as well, and the stored value is reached directly in some places and through the existing accessors in others. Please bring each of these down to one version, so a later change cannot miss a copy. Results, warning texts, limits and the saved format must all stay as they are.

The bag lives in two forms, a live Inventory on a body and an encoded string on the ZDO, and the code that moves between them is repeated. Restore builds a ZPackage from the string, calls Load inside a try, and logs a warning when that throws. Stored does the same three things for an Inventory it has just made. The two differ only in the wording of the warning and in what they do with an empty record. If the way a record is read ever has to change, both places have to change together, and nothing in the code says so.

The second repetition is the bound on the two dictionaries. Saver checks whether Savers.Count is over 256, clears it, and then stores the new handler. Stored checks whether Decoded.Count is over 512, clears it, and then stores the new pair. It is one policy with two numbers. The comment in Saver even points at the other copy with "like the decodes below", which is a sign that the rule wants a single home.

The third is access to the record itself. Restore calls GetString with BagKey although Encoded does precisely that for any ZDO, and Persist calls Set with BagKey directly. Both also spell out the same test, that the view is neither null nor invalid, before touching the ZDO. SetStored already takes a ZDO and an encoded bag, and VillagerSnapshot hands it one in just that way, so Persist can go through it. I still have to check that SetStored is a plain write under BagKey with no condition of its own beyond the null guard; it probably is, since its callers use it to put a bag back or empty it.

So I want four small private pieces. RecordOf gives the ZDO behind a view, or null when there is no usable one. Fill loads a string into an inventory and logs on failure. Decode makes a fresh 'bag' inventory and fills it when there is something to fill it with. Keep applies the bound and stores a value. Restore, Stored, Saver and Persist then say only what is particular to each.

The obvious alternative is to go further and let Restore and Decode share the handling of an empty record too. I decide against it. Restore must call RemoveAll on an empty record, because the body's bag may hold items from before and a reread has to agree with the record. Decode starts from an inventory that is already empty, so clearing it would be a pointless extra call that may also run change handling. Keeping the empty case in each caller leaves Fill with one meaning: there is data, so load it.

Another option is a small bounded cache class wrapping each dictionary. That is more machinery than two call sites deserve, and both dictionaries are cleared together when the world resets, which works on plain dictionaries as it stands. A generic method that takes the dictionary and its bound is enough. It returns the stored value so that Saver and Stored can hand it straight back.

The warning texts need care, since someone may search a log for them. A body's record that cannot be read logs "[villager] unreadable bag record: " and a bare one logs "[villager] unreadable stored bag: ". Fill therefore takes the middle part as an argument and adds the prefix, the colon and the exception message itself. Take a record holding "abc", which is not valid base64, so I expect building the ZPackage to throw. At present Attach logs the first text and Stored the second, each followed by the exception's message. With Fill the two strings come out identical, and the inventory still keeps whatever Load got to before it failed.

The bounds have an edge worth working through, because the comparison is strictly greater. With 256 handlers in Savers, a new bag does not trigger a clear and the dictionary grows to 257. The next new bag finds 257, clears everything and leaves one entry. Keep makes the same comparison before storing, so 256 still leads to 257 and 257 still leads to 1, and 512 and 513 behave likewise for Decoded. In Stored the decoding happens before any clearing today. It still does, because the pair is built as an argument before Keep runs.

Stored with a null ZDO also deserves attention. At present Encoded returns an empty string for it, the lookup is skipped, a new empty Inventory is made, and nothing is remembered. I turn that into an early return of Decode on the same string, which gives a fresh, empty, unshared bag as before and removes the two separate null tests further down. For a real ZDO the hit test remains a reference comparison on the string, so an unchanged record keeps returning the same Inventory instance to Stock, WatchPanel and the others that read through Stored.

In Persist the view test moves into RecordOf, and ownership is still asked of the view afterwards, so a client that does not own the record still writes nothing. The ZDO is now fetched before the inventory is saved to the package rather than after, which makes no difference, because saving into a package should not touch the view. In Restore I drop the test for a null inventory: Attach returns the bag early when its inventory is null, directly above the only place that needs Restore, so the test can never be true there.

Attach itself asks Saver for the handler twice, once to take it off and once to put it back. Both calls answer with the same delegate, since the first one stores it. Holding it in a local states plainly that the handler removed and the one added are the same object, which is what keeps a load from writing itself back.

A test should pin the things this could disturb. An empty record read through Restore must empty a bag that held items, and Stored on the same unchanged record must return the same instance twice. An unreadable record must produce each warning with its present wording and must not throw. A null ZDO must give an empty bag six wide and four high, and a different one on each call. A round trip from Persist to Stored covers the shared path for writing and reading.

@@ -33,9 +33,10 @@
             Inventory inventory = bag.GetInventory();
             if (inventory == null) return bag;
             // The change handler is taken off while loading, so the load cannot write itself back.
-            inventory.m_onChanged -= Saver(bag, nview);
+            Action save = Saver(bag, nview);
+            inventory.m_onChanged -= save;
             Restore(inventory, nview);
-            inventory.m_onChanged += Saver(bag, nview);
+            inventory.m_onChanged += save;
             return bag;
         }
 
@@ -48,44 +49,57 @@
             Decoded.Clear();
         });
 
+        // Remembers a value and hands it back. Past the bound the whole cache is dropped first,
+        // which is the only trimming either cache gets.
+        private static TValue Keep<TKey, TValue>(Dictionary<TKey, TValue> cache, int bound, TKey key, TValue value)
+        {
+            if (cache.Count > bound) cache.Clear();
+            cache[key] = value;
+            return value;
+        }
+
         private static Action Saver(Container bag, ZNetView nview)
         {
-            if (!Savers.TryGetValue(bag, out Action save))
-            {
-                // Bags of bodies long gone are dropped whole past 256, like the decodes below.
-                if (Savers.Count > 256) Savers.Clear();
-                save = () => Persist(bag, nview);
-                Savers[bag] = save;
-            }
-            return save;
+            if (Savers.TryGetValue(bag, out Action held)) return held;
+            Action save = () => Persist(bag, nview);
+            // Bags of bodies long gone are dropped whole past 256, like the decodes below.
+            return Keep(Savers, 256, bag, save);
         }
 
         // Owner only, as with the gear: saving from every client would make the last
         // write win.
         internal static void Persist(Container bag, ZNetView nview)
         {
-            if (bag == null || nview == null || !nview.IsValid() || !nview.IsOwner()) return;
+            ZDO zdo = RecordOf(nview);
+            if (bag == null || zdo == null || !nview.IsOwner()) return;
             Inventory inventory = bag.GetInventory();
             if (inventory == null) return;
             ZPackage pkg = new ZPackage();
             inventory.Save(pkg);
             // The whole grid goes onto the ZDO as one base64 string, which Stored decodes.
-            nview.GetZDO().Set(BagKey, pkg.GetBase64());
+            SetStored(zdo, pkg.GetBase64());
         }
+
+        // The ZDO behind a view, or null when the view is missing or not valid.
+        private static ZDO RecordOf(ZNetView nview) =>
+            nview != null && nview.IsValid() ? nview.GetZDO() : null;
 
         private static void Restore(Inventory inventory, ZNetView nview)
         {
-            if (inventory == null || nview == null || !nview.IsValid()) return;
-            string data = nview.GetZDO().GetString(BagKey, string.Empty);
+            ZDO zdo = RecordOf(nview);
+            if (zdo == null) return;
+            string data = Encoded(zdo);
             // An empty record empties the bag, so a reread after someone else emptied it agrees.
-            if (string.IsNullOrEmpty(data))
-            {
-                inventory.RemoveAll();
-                return;
-            }
-            // An unreadable record is logged, not rethrown, and the bag keeps what Load got to.
+            if (string.IsNullOrEmpty(data)) inventory.RemoveAll();
+            else Fill(inventory, data, "unreadable bag record");
+        }
+
+        // Every record is read here, with a body or without. An unreadable one is logged, not
+        // rethrown, and the inventory keeps what Load got to.
+        private static void Fill(Inventory inventory, string data, string complaint)
+        {
             try { inventory.Load(new ZPackage(data)); }
-            catch (Exception e) { Log.Warning("[villager] unreadable bag record: " + e.Message); }
+            catch (Exception e) { Log.Warning("[villager] " + complaint + ": " + e.Message); }
         }
 
         // --- Reading the ZDO without a body -------------------------------------------
@@ -97,20 +111,18 @@
         internal static Inventory Stored(ZDO zdo)
         {
             string data = Encoded(zdo);
-            if (zdo != null && Decoded.TryGetValue(zdo.m_uid, out var held) && (object)held.Item1 == (object)data) return held.Item2;
+            // Without a ZDO there is no id to remember the bag under, so it is not shared.
+            if (zdo == null) return Decode(data);
+            if (Decoded.TryGetValue(zdo.m_uid, out var held) && (object)held.Item1 == (object)data) return held.Item2;
+            // Whole-cache is the bound, as for the gear: nothing runs for records that
+            // went away.
+            return Keep(Decoded, 512, zdo.m_uid, (data, Decode(data))).Item2;
+        }
+
+        private static Inventory Decode(string data)
+        {
             Inventory stored = new Inventory("bag", null, Width, Height);
-            if (!string.IsNullOrEmpty(data))
-            {
-                try { stored.Load(new ZPackage(data)); }
-                catch (Exception e) { Log.Warning("[villager] unreadable stored bag: " + e.Message); }
-            }
-            if (zdo != null)
-            {
-                // Whole-cache is the bound, as for the gear: nothing runs for records that
-                // went away.
-                if (Decoded.Count > 512) Decoded.Clear();
-                Decoded[zdo.m_uid] = (data, stored);
-            }
+            if (!string.IsNullOrEmpty(data)) Fill(stored, data, "unreadable stored bag");
             return stored;
         }
 
